The device list tests only check lookups that succeed. Nothing checks what DeviceFind, InputFind, TunerFind and TunerFirst return when the name has no match. That covers a well-formed ID no device answers for, and a tuner index past the end on a device with one input per tuner. It also covers a list that was never detected, and a detection where nothing answers. Cleanup is only checked at device level, and nobody checks that a dropped device comes back. These cases need pinning down so a lookup can never return a stale or unrelated entry.

In these tests every lookup is made on a name that detection is known to produce. The one exception is TunerFind("10A1B2C3-7"), which returns null because that device's single input carries three tuners. All the other misses go unchecked. The main form and other callers probably rely on null to mean "no such device". A lookup that fell back to the nearest device, or kept an entry after cleanup, would pass every check here.

The first gap is inside DetectFindsDevicesInputsAndTuners. After a real Detect, I want a well-formed ID that no stand-in device answers for, 10EEEEEE. It should give null from DeviceFind, and from InputFind and TunerFind with "-0" appended. I also want the index-beyond case on the other input layout. The comment there says 0x101xxxxx has one input per tuner, so "1010ABCD-7" must find neither an input nor a tuner. Today that input lookup is only tried on 10A1B2C3, where InputFind takes the bare device ID. Index 7 is a safe choice because the current lines only show that 1010ABCD has tuners 0 and 1.

The second gap is in CleanupDropsADeviceThatStoppedAnswering. It checks that DeviceFind("10D4E5F6") is null after the second Detect, but the inputs and tuners could still answer to "10D4E5F6-0" if the list kept them in separate collections. I add InputFind and TunerFind checks for that name while the device is off. After the finally block turns it back on, a third Detect on the same list must find the device and its tuner 0 again. Today the test never shows that a list which dropped a device can pick it up again. The restore check goes after the finally block so it runs with the device on.

The third gap is a list that has never been detected. IdRules already builds a fresh THDHomeRunDeviceList without detecting, but it only calls DetectMultipleInputs. A new fact makes the same kind of list and calls every lookup on names detection would find: "1010ABCD", "1010ABCD-0", and TunerFirst(). It expects null from each, and expects DeviceIterateComplete to return without throwing. I place it just before IdRules, next to the other test that uses an undetected list.

The fourth gap is detection with nothing answering. StartShowsTheWindowWithAnEmptyTreeWhenNothingAnswers covers this only through the form's tree. I add a list-level fact that sets HDHOMERUN_DISCOVER_ADDRESS to 127.0.0.250 in the same way, runs Detect, and expects DeviceFind("1010ABCD") and TunerFirst() to be null. The finally block restores "127.0.0.1" exactly as the form test does. A second Detect on the same list must then give "1010ABCD-0" from TunerFirst, the same value DetectFindsDevicesInputsAndTuners asserts. That proves an empty detection leaves the list usable. It goes right after the form test so the two "nothing answers" cases sit together.

I considered adding rows to IdRules and GuessRules for odd IDs or model strings. What the code does for IDs outside the listed families, or for differently cased models, is not fixed by anything here, so I would only be guessing. The cases I chose all follow from behaviour the file already asserts: null for a missing tuner, the address that gives an empty tree, the first tuner name, and the one-input-per-tuner layout.

Here is one example of what this changes. Under the present lines, a TunerFind("1010ABCD-7") that returned tuner 1 would go unnoticed. With the new checks it fails. Likewise, TunerFirst() on a list whose Detect found nothing is expected to be null. Afterwards, once the address is 127.0.0.1 again, it is expected to be the tuner named "1010ABCD-0".

No production code changes, and no existing assertion is loosened. Every test that switches a device off or moves the discover address still restores it in a finally block, so later tests see the usual five devices. No registry keys are written, so the registry test's cleanup is unaffected.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void DetectWithNothingAnsweringLeavesTheListEmptyUntilDevicesReturn()
+        {
+            THDHomeRunDeviceList list = new THDHomeRunDeviceList();
+            Environment.SetEnvironmentVariable("HDHOMERUN_DISCOVER_ADDRESS", "127.0.0.250");
+            try
+            {
+                // With nothing answering, Detect finds no device and no first tuner.
+                list.Detect();
+                Assert.Null(list.DeviceFind("1010ABCD"));
+                Assert.Null(list.TunerFirst());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HDHOMERUN_DISCOVER_ADDRESS", "127.0.0.1");
+            }
+            // With the address restored, a second Detect on the same list finds the devices.
+            list.Detect();
+            Assert.Equal("1010ABCD-0", list.TunerFirst().Name);
+        }
+
+        [Fact]
         public void StartSelectsTheFirstTunerAndRescanFollowsDevicesComingAndGoing()
         {
             MainForm form = Harness.ShowMainForm();
@@ -91,6 +112,14 @@
             Assert.Equal(3u, list.InputFind("10A1B2C3").TunerCount);
             Assert.Equal(1u, list.TunerFind("10A1B2C3-1").TunerIndex);
             Assert.Null(list.TunerFind("10A1B2C3-7"));
+            // A well-formed ID that no device answers for finds nothing at any level, and an
+            // index beyond the tuners of a one-input-per-tuner device finds neither an input
+            // nor a tuner.
+            Assert.Null(list.DeviceFind("10EEEEEE"));
+            Assert.Null(list.InputFind("10EEEEEE-0"));
+            Assert.Null(list.TunerFind("10EEEEEE-0"));
+            Assert.Null(list.InputFind("1010ABCD-7"));
+            Assert.Null(list.TunerFind("1010ABCD-7"));
             Assert.Equal("1010ABCD-0", list.TunerFirst().Name);
             // The IterateComplete calls come after the lookups. The test only needs them to return
             // without throwing.
@@ -148,12 +177,32 @@
             {
                 list.Detect();
                 Assert.Null(list.DeviceFind("10D4E5F6"));
+                // Its inputs and tuners go with it, so a tuner name does not reach a stale entry.
+                Assert.Null(list.InputFind("10D4E5F6-0"));
+                Assert.Null(list.TunerFind("10D4E5F6-0"));
                 Assert.NotNull(list.DeviceFind("10C3D4E5"));
             }
             finally
             {
                 Harness.Device(0x10D4E5F6).Running = true;
             }
+            // Once it answers again, a third Detect on the same list lists it again.
+            list.Detect();
+            Assert.NotNull(list.DeviceFind("10D4E5F6"));
+            Assert.NotNull(list.TunerFind("10D4E5F6-0"));
+        }
+
+        [Fact]
+        public void LookupsOnAListThatWasNeverDetectedFindNothing()
+        {
+            THDHomeRunDeviceList list = new THDHomeRunDeviceList();
+            // Before any Detect the list is empty, so every lookup returns null, even for names
+            // that detection would find, and iteration completes without throwing.
+            Assert.Null(list.DeviceFind("1010ABCD"));
+            Assert.Null(list.InputFind("1010ABCD-0"));
+            Assert.Null(list.TunerFind("1010ABCD-0"));
+            Assert.Null(list.TunerFirst());
+            list.DeviceIterateComplete();
         }
 
         /// <summary>
